The network page test grants edit rights on one group only, yet never checks which rows come out editable, nor that a group lacking view permission stays off the page. Cover both, so that a permission mix-up on that page makes a test fail.

The network page test grants ViewNetworkPermission, ViewAccessInternalPermission and EditAccessInternalPermission, so the Network group is viewable only and the AccessInternal group is also editable. That is a useful asymmetry, but the checks around the access rows look only at prefixes and values. If the edit flags of the two groups were swapped, or every row were marked read-only, those checks would still pass.

I pin the asymmetry where it already exists: every Network row must have EditPermission false and every AccessInternal row must have it true. Checking both directions matters, because a page that gives all rows the same flag satisfies one check but never both. A short comment beside the permissions says that the difference is deliberate, so nobody evens them out later.

Withholding a group needs a fresh ProxySetting, since this test grants view permission to both groups. I use a theory with one boolean that sets the view permission of AccessInternal and gives its edit permission the opposite value. With true, the expected keys are AccessInternal alone; with false, the page must be empty even though edit permission is granted. The second case is the sharp one: code that tested the edit flag in place of the view flag would fail both cases. Network carries an address but gets no permission in either case, so it must stay absent, and its absence cannot be explained by a missing value. Building a new object for each case also avoids relying on how the page is cached or cleared.

An alternative is to change the permissions on the existing object and read the page again, but that would mix caching behaviour into a permission check. The checks rest on the page taking view permission alone as the condition for a group, and on an ungranted edit permission reading as false and not null; both are probably so, but the first run has to confirm them. No production behaviour changes.

@@ -170,6 +170,7 @@
         {
             var gateway = new ProxySetting("en-US", "Acme")
             {
+                // Network is only viewable, and internal access is both viewable and editable.
                 ViewNetworkPermission = true,
                 ViewAccessInternalPermission = true,
                 EditAccessInternalPermission = true,
@@ -188,11 +189,33 @@
             var access = Rows(groups[SettingGroup.AccessInternal]);
             Assert.Equal("gw.internal", access["Gateway specifier (internal network)"]);
             Assert.Equal("SSL", access["Gateway protocol"]);
+            // Each row carries the edit permission of its own group.
+            Assert.All(groups[SettingGroup.Network], i => Assert.False(i.EditPermission));
+            Assert.All(groups[SettingGroup.AccessInternal], i => Assert.True(i.EditPermission));
             // The local address list splits on commas into a dictionary keyed from 1, keeping each
             // bracketed mask with its address. The empty exceptions value gives an empty
             // dictionary.
             Assert.Equal(new Dictionary<int, string> { { 1, "10.0.0.0[255.0.0.0]" }, { 2, "192.168.1.1" } }, gateway.LocalNetworkAddrressList);
             Assert.Empty(gateway.LocalNetworkAddrressExceptionsList);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NetworkPageShowsAGroupForItsViewPermissionOnly(bool view)
+        {
+            // Network has a value but no permission, so it is absent in both cases. Edit permission
+            // without view permission does not bring internal access onto the page.
+            var gateway = new ProxySetting("en-US", "Acme")
+            {
+                ViewAccessInternalPermission = view,
+                EditAccessInternalPermission = !view,
+                LocalNetworkAddresses = new StringSettingItem("Local", SettingGroup.Network, "192.168.1.1"),
+                GatewaySpecifierInternal = new StringSettingItem("Specifier", SettingGroup.AccessInternal, "gw.internal")
+            };
+
+            var expected = view ? new[] { SettingGroup.AccessInternal } : new SettingGroup[0];
+            Assert.Equal(expected, gateway.DisplayNetworkSettings.Keys.ToArray());
+        }
     }
 }
